When the listener cannot check or create its configured event source, it is meant to fall back to Application. Today only the source is switched. The configured log stays in place, so source and log no longer belong together and Windows rejects each entry with an exception. The same mismatch arises when the configured source is already registered in a different log.

The fallback should write to the Application log under the Application source, and an already registered source should write to the log it belongs to. Settings with a matching log and source must behave as before.

The constructor builds its EventLog from the configured log name before it knows anything about the source. It then checks the source, creates it if it is missing, and finally assigns the source to that same EventLog object. The log name is never adjusted after the check, and that is where the trouble starts.

Windows ties a source to exactly one log. EventLog lets me set Log and Source independently and does not complain at that point, but WriteEntry compares the log the source is registered in with the Log property and throws an ArgumentException when they differ. So a mismatched pair gives a listener that constructs cleanly and then fails on every entry, which is the worst moment for a trace listener to fail, because the exception surfaces in whatever code happened to be tracing.

All four catch blocks walk into this. Each one sets _EventLogSource to "Application" and leaves _EventLogName alone. The trace text for a SecurityException says the listener is switching to Application, yet only half of the switch happens. The fallback works only if the configured log was Application to begin with, and in that case a custom log was never wanted.

Take the string "log=Orders;source=OrderService;type=Warning" under an account that may not search all the logs, with the source not yet registered. SourceExists throws a SecurityException, the source becomes "Application", and the EventLog still has Log "Orders". The Application source is registered in the Application log, so WriteEntry refuses the pair. With the new lines both names become "Application", the EventLog receives both, and the warning lands in the Application log.

The second route needs no failure at all. If OrderService is already registered, but in the Application log, SourceExists returns true, nothing is created, and the EventLog again ends up with "Orders" next to a source that belongs elsewhere. With the new lines the lookup returns "Application", that name replaces "Orders", and the entry is accepted under the source OrderService. A string that names only a log, such as "log=Orders", behaves alike, since the source then keeps its default of "Application".

For the fallback I want one small method that sets source and log together, called from all four catch blocks. Assigning the log separately in each block would also work, but four copies of a pair that must never come apart is how the present state arises. The trace messages stay where they are and keep their wording, because they describe different causes and are now accurate about the outcome. The name Application gets two constants, one for the log and one for the source, since they are different things that merely share a spelling, and the field defaults use them too.

For a registered source I ask EventLog.LogNameFromSourceName on the local machine, written as ".", and take its answer as the log. The alternative is to delete the source and register it again in the configured log. I reject that: it needs administrative rights, it would redirect other programs that write under the same source, and Windows may not honour the move until a restart. Following the existing registration is harmless and always yields a pair that WriteEntry accepts.

Another tempting option is to leave the Log property empty and let EventLog work out the log from the source when it writes. That would cover the mismatch in fewer lines, but it hides the rule inside framework behaviour and leaves _EventLogName claiming a log that is not used. I prefer the field to state the log that is really written to.

The lookup sits inside the same try as SourceExists. It searches the same registry area and may fail for the same reasons, so a failure there should lead to the same fallback and not escape from the constructor. If it returns an empty name, which should not happen right after SourceExists has said yes, I keep the configured log, because there is nothing better to put in its place.

I keep the EventLog construction where it is and assign Log again just before Source. Moving the construction below the check looks neater, but a malformed log name is rejected by that constructor call today. Placed later, such a name would first reach CreateEventSource, whose exception is caught, and a broken setting would quietly turn into the Application log. Assigning Log twice is cheap, and when source and log already match the second assignment sets the same name, so those settings behave as they do now. The same goes for a source that is missing and gets created successfully: it is created in the configured log, and that log stays.

One consequence deserves a remark: a configured log that loses to an existing registration is replaced silently. I considered a trace line for it, in the manner of the catch blocks, but this constructor may well run while the trace listeners are still being set up, and tracing from inside it on a path that is not a failure seems unwise. The comments state the rule instead, and the header comment needs the same correction because it speaks only of the Application source.

Tests here depend on the machine's registry, so they probably have to run with administrative rights and clean up their sources. One should register a source in one log, configure another, and assert that a write succeeds and arrives in the first. One should configure a custom log without a source and expect the entry in the Application log. The fallback is easiest to provoke with a source that CreateEventSource rejects, for instance an empty one, again with a custom log. A matching pair should still write to the custom log, and a malformed log name should still make the constructor throw.

@@ -1,9 +1,11 @@
 /*
  * Sends trace output to a Windows event log as entries of one fixed type. The constructor parses a
  * configuration string of key=value pairs separated by semicolons, opens the named log, and
- * registers the source when it is missing. It falls back to the Application source whenever
- * checking or creating the source fails. Write forwards trimmed text to WriteLine, which writes
- * one entry per call.
+ * registers the source when it is missing. Windows ties a source to a single log, so a source that
+ * is already registered is written to the log it belongs to, even if another one is configured.
+ * Whenever checking or creating the source fails, the listener falls back to the Application
+ * source in the Application log. Write forwards trimmed text to WriteLine, which writes one entry
+ * per call.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +18,13 @@
         private EventLog _eventLog;
         private EventLogEntryType _logType;
 
-        private string _EventLogName = "Application";
-        private string _EventLogSource = "Application";
+        // The log and the source that every Windows installation provides. They belong together:
+        // the Application source cannot write to any other log.
+        private const string ApplicationLog = "Application";
+        private const string ApplicationSource = "Application";
+
+        private string _EventLogName = ApplicationLog;
+        private string _EventLogSource = ApplicationSource;
         private string _EventLogType = "Information";
 
         public EventLogListenerEx( string logType )
@@ -44,6 +51,9 @@
                 }
             }
 
+            // The configured log only decides where a missing source gets created. The log that is
+            // written to is settled below, together with the source, once it is known which log
+            // the source belongs to. A malformed log name is still rejected right here.
             _eventLog = new EventLog( _EventLogName );
 
             // If the source is not registered, we need to create it
@@ -54,18 +64,24 @@
             try
             {
                 registered = EventLog.SourceExists( _EventLogSource );
+
+                // The lookup needs the same access as the check above, so it shares its fallback.
+                if( registered )
+                {
+                    UseRegisteredLog();
+                }
             }
             catch(SecurityException)
             {
                 Trace.WriteLine( "Not enough credentials to create an event source - switching to Application." );
                 registered = true;
-			    _EventLogSource = "Application";
+                SwitchToApplication();
             }
             catch ( Exception ex )
             {
                 Trace.WriteLine( "Unexpected exception while checking for an event source: " + ex.ToString() );
                 registered = true;
-                _EventLogSource = "Application";
+                SwitchToApplication();
             }
 
             if( !registered )
@@ -78,19 +94,44 @@
                 catch ( SecurityException )
                 {
                     Trace.WriteLine( "Not enough credentials to create an event source - switching to Application." );
-                    _EventLogSource = "Application";
+                    SwitchToApplication();
                 }
                 catch ( Exception ex )
                 {
                     Trace.WriteLine( "Unexpected exception while creating an event source: " + ex.ToString() );
-                    _EventLogSource = "Application";
+                    SwitchToApplication();
                 }
             }
 
+            // Log and source must match, otherwise WriteEntry throws for every single entry. The
+            // log may have changed since the EventLog was constructed, so both are set here.
+            _eventLog.Log = _EventLogName;
 			_eventLog.Source = _EventLogSource;
             // Enum.Parse is case-sensitive here, so the type value must exactly match an
             // EventLogEntryType name such as Warning or Error, or the constructor throws.
             _logType = (EventLogEntryType)Enum.Parse( typeof( EventLogEntryType ), _EventLogType );
+        }
+
+        // Replaces the configured log with the one the existing source is registered in, because
+        // the source cannot write anywhere else. Moving the source to the configured log is not
+        // an option: it needs more privileges and would affect other programs using the source.
+        private void UseRegisteredLog()
+        {
+            string registeredLog = EventLog.LogNameFromSourceName( _EventLogSource, "." );
+
+            // Without an answer there is nothing better than the configured log.
+            if( !string.IsNullOrEmpty( registeredLog ) )
+            {
+                _EventLogName = registeredLog;
+            }
+        }
+
+        // Falls back to the Application source. The log has to follow, since a custom log would
+        // not accept entries from that source.
+        private void SwitchToApplication()
+        {
+            _EventLogName = ApplicationLog;
+            _EventLogSource = ApplicationSource;
         }
 
         private void ConfigureEventLog( string eventLogName )
